If starting the server fails in the map-window test, the test leaves the temporary two-object map in place of the shipped one. Every later test then runs against the wrong window. The shipped map should always be restored, whether Start or Stop throws.

The map-window test saves the shipped map text in `map`, then overwrites `ModbusServer.Instance.MapFile` with a map whose objects sit at 40001 and 44001. It calls `ModbusServer.Instance.Start()`, and only after that opens the `try` whose `finally` calls `Stop()` and writes `map` back. Both the overwrite and `Start()` run outside that `try`. If `Start()` throws, for example because the port is still held, the `finally` never runs. The map file on disk then keeps the 4001-register window. The same happens if `Stop()` itself throws, because the restore line comes after it in the same `finally`.

That map file is shared by the whole collection. The other tests probably expect the shipped window, where wire addresses 0-3 are the first registers. One failure here would then cascade into unrelated failures, which hides the real cause. This is the kind of damage the existing comment, "so later tests see the usual window", is meant to prevent.

One option is to catch exceptions around `Start()` and restore the map there. That would duplicate the restore line. Instead, I move the overwrite and `Start()` inside the existing `try`, and split the `finally` so that `Stop()` runs in an inner `try` whose own `finally` rewrites the map. The restore then runs on every path. `Stop()` may now be called after a failed `Start()`. The port-502 test already does that when `StartServer` throws inside its domain, so this is the file's existing pattern. I keep the comment about the window arithmetic next to the overwrite, and I extend the restore comment to say it also covers a failing Start or Stop.

Example: if `Start()` throws today, the map file keeps objects at 40001 and 44001, and the next test starts with a 4001-register window. With the change, the file again holds the text read into `map` before the test began. The exception still propagates, so the test still fails. When `Start()` succeeds, the assertions (length 4001, first four values 1, 2, 3, 4) run unchanged. No check is loosened.

@@ -72,12 +72,12 @@
         public void TheWindowRunsFromTheLowestToTheHighestObjectOfTheMap()
         {
             string map = File.ReadAllText(ModbusServer.Instance.MapFile);
-            // Objects at 40001 with four fields and at 44001 with one give a window from 40001 to
-            // 44001 inclusive: 44001 - 40001 + 1 = 4001 registers.
-            File.WriteAllText(ModbusServer.Instance.MapFile, "<ModbusServerMap><object startAddress=\"40001\"><field/><field/><field/><field/></object><object startAddress=\"44001\"><field/></object></ModbusServerMap>");
-            ModbusServer.Instance.Start();
             try
             {
+                // Objects at 40001 with four fields and at 44001 with one give a window from 40001 to
+                // 44001 inclusive: 44001 - 40001 + 1 = 4001 registers.
+                File.WriteAllText(ModbusServer.Instance.MapFile, "<ModbusServerMap><object startAddress=\"40001\"><field/><field/><field/><field/></object><object startAddress=\"44001\"><field/></object></ModbusServerMap>");
+                ModbusServer.Instance.Start();
                 Assert.True(Support.WaitFor(() => Support.ReadServer(Support.ModbusPort) != null));
                 // Four values fill only the window's start; the length stays 4001.
                 ModbusServer.Instance.Registers = new ushort[] { 1, 2, 3, 4 };
@@ -88,9 +88,16 @@
             }
             finally
             {
-                ModbusServer.Instance.Stop();
-                // Puts the shipped map back after Stop, so later tests see the usual window.
-                File.WriteAllText(ModbusServer.Instance.MapFile, map);
+                try
+                {
+                    ModbusServer.Instance.Stop();
+                }
+                finally
+                {
+                    // Puts the shipped map back after Stop, even when Start or Stop fails, so later
+                    // tests see the usual window.
+                    File.WriteAllText(ModbusServer.Instance.MapFile, map);
+                }
             }
         }
 
